A direction built with the Nil animation is inconsistent when the actor's view is valid. It reports itself finished at once, yet playing it still sends a Nil animation request to the tank view, and its length is still whatever the view's animator parameters give for Nil. A direction with nothing to play should leave the tank alone and report a length of 0, just as it already does when the view is invalid. The play callback must still run in every case, since damage may be applied there. Directions with a real animation must behave as they do today.

The three methods that deal with the animation disagree about what Nil means. IsFinish tests animationID against TankAnimationID.Nil before anything else and returns true, so a Nil direction is over the moment anyone asks. Play and GetDirectionLength only test whether the view is valid. With a valid view they treat Nil like any other animation: one passes it to PlayAnimation, the other passes it to GetLength.

Nil is the initial value of the animationID field and IsFinish gives it a meaning of its own, so I read it as "there is no animation here", not as a clip. Under that reading, asking a tank to play it is wrong whatever the view does with the request. At best the view probably ignores it; at worst it disturbs an animation that is already running on that tank. I have not established which of these happens, and the fix should not depend on it. A direction that says it has nothing to wait for should not be starting something.

The length has the same flaw in a quieter form. Whatever GetLength returns for Nil becomes the length of a direction that is already finished. If that lookup gives anything other than 0, code that schedules by length and code that polls IsFinish reach different conclusions about the same object. The invalid-view case already has the right answer, finished and 0f, and Nil should give the same pair.

Take a direction with Nil, a valid view and a rarity of 3. Today IsFinish returns true, Play calls PlayAnimation with Nil, 3 and 0f, and GetDirectionLength returns the result of GetLength for Nil. Afterwards IsFinish still returns true, Play makes no call on the view beyond the validity check it never even reaches, and GetDirectionLength returns 0f. Now take TankAnimationID.Crash on a valid view: PlayAnimation still gets Crash, the stored rarity and 0f, the length still comes from GetLength for Crash, and the finish state still comes from IsFinishAnimation.

The cause is that the condition is spelled out separately in each method, and only one of them has the Nil half. I could copy the Nil test into Play and GetDirectionLength, but that leaves three versions of one rule, which is how they drifted apart to begin with. I prefer a single private question, whether there is an animation that can be played, answered by Nil and view validity together, with all three methods asking it. IsFinish then loses its separate Nil branch and its ternary without changing any result: Nil gives true, an invalid view gives true, and otherwise the view decides.

Replacing Nil or substituting some idle animation in the constructor would be another route, but it would invent behaviour nobody asks for. Skipping Play entirely for Nil would be worse, because of the callback. Reaction_FireA passes ApplyHP as the callback when it has no effect sheet, and Reaction_Crash passes OnDown, so the callback carries game state and not just decoration. It has to stay outside the condition and run after the animation request whether or not a request was made. That is already how an invalid view is treated, and a Nil direction keeps its callback in the same way.

The new condition must be evaluated each time and not stored at construction. The view's validity is checked on every call today, and a view that is valid when the direction is built may have gone by the time it is played or polled. Asking afresh keeps that behaviour. Testing Nil first also keeps the order IsFinish has now, so a Nil direction is settled without consulting the view at all.

The callers that name their animation outright are unaffected: Shoot_C, Shoot_D, Crash and FrameIn are real animations and take the same path as before. The public methods and the constructor keep their signatures. The comments do need attention, though. The opening description gives the zero length only to an invalid view, and the remark above the callback mentions only the invalid view as a reason for nothing having played. Both have to cover Nil too.

A test should pin down the combinations of animation and view. For Nil on a valid view, it should check that no PlayAnimation call is made, the length is 0f, IsFinish is true and the callback runs exactly once per Play. For a real animation on an invalid view, the same four expectations hold. For a real animation on a valid view, the request should carry the given animation, the rarity and a start time of 0f, with the callback coming after it, and both length and finish state should be the view's own answers.

@@ -1,7 +1,8 @@
 /*
  * Plays one tank animation on an actor's view. The length and finish state are read from that
- * view, and there is no per-frame work. A Nil animation counts as finished at once. An invalid
- * view counts as finished, with a length of 0.
+ * view, and there is no per-frame work.
+ * A Nil animation and an invalid view are treated alike: no animation is requested, the direction
+ * counts as finished at once, and its length is 0. The play callback runs in every case.
  */
 namespace Tiger.InGame.Directions
 {
@@ -29,25 +30,25 @@
         /// <summary>演出が終了したか判断する.</summary>
         public bool IsFinish()
         {
-            // Nil is checked before the view, so a Nil direction finishes even when the view is
-            // valid.
-            if (this.animationID == TankAnimationID.Nil)
+            // With nothing to play there is nothing to wait for, whatever the view is doing.
+            if (!this.HasPlayableAnimation())
             {
                 return true;
             }
-            return (this.actorView.IsValid()) ? this.actorView.IsFinishAnimation() : true;
+            return this.actorView.IsFinishAnimation();
         }
 
         /// <summary>演出の初期化時に1度だけ実行する.</summary>
         public void Play()
         {
-            if (actorView.IsValid())
+            // A Nil animation is never sent to the view, so whatever the tank is doing goes on.
+            if (this.HasPlayableAnimation())
             {
                 // The animation starts at time 0 with the stored rarity.
                 this.actorView.PlayAnimation(this.animationID, rarity, 0f);
             }
-            // The callback runs after the animation request, and it runs even when the view is
-            // invalid and nothing played.
+            // The callback runs after the animation request, and it runs even when nothing played
+            // because the animation is Nil or the view is invalid.
             if (null != this.onPlay)
             {
                 onPlay();
@@ -62,7 +63,12 @@
         /// <summary>演出全体の時間を返す.</summary>
         public float GetDirectionLength()
         {
-            return this.actorView.IsValid() ? this.actorView.AnimatorParameter.GetLength(this.animationID) : 0f;
+            // Kept in step with IsFinish: a direction that is finished at once takes no time.
+            if (!this.HasPlayableAnimation())
+            {
+                return 0f;
+            }
+            return this.actorView.AnimatorParameter.GetLength(this.animationID);
         }
 
         /// <summary>演出に関係しているActorクラスを返す.</summary>
@@ -76,5 +82,12 @@
         {
             return BattleDirectionTyming.OnLastInActor;
         }
+
+        /// <summary>再生できるアニメーションがあるか判断する.</summary>
+        private bool HasPlayableAnimation()
+        {
+            // Asked anew on every call, because the view can become invalid after construction.
+            return this.animationID != TankAnimationID.Nil && this.actorView.IsValid();
+        }
     }
 }
